Each gift rule set up in the inspector covers exactly one gift item, and each removal rule looks at exactly one store item. Gifts that belong together need the same rule copied once per item, and "drop this only when the player owns the whole set" cannot be expressed at all. Let one removal or uniqueness rule cover several gift items. Let a removal rule look at several store items, triggering on any or on all of them. Uniqueness stays tracked per gift item. Blank additional entries must be ignored, and rules configured today must behave as they do now.

The rules here are plain inspector data, and their shape limits what a designer can say. A removal rule pairs one m_GiftItemId with one m_StoreItemId, and a uniqueness rule holds one m_GiftItemId. The checks follow that shape: the arriving soomlaItemID is compared with the single gift id, and for removal the balance of the single store item must be above zero.

Some of this can be worked around today. Two gift items that depend on the same store item can be written as two rules, and since the loop stops at the first rule that deletes, two rules for one gift already behave as an "or" over their store items. The cost is duplicated entries that have to be kept in step by hand. What no arrangement of rules can give is an "and": dropping a gift only when several store items are all owned. Each rule decides deletion alone, so adding rules only ever widens what is dropped.

I want to extend the existing rule classes rather than add a third array of group rules. A separate group array would need its own loop and its own ordering against the other two, and the same gift could be described in two formats. Optional fields on the rules keep one format. They also keep callers working: the social scene builds a cGiftImmediateRemoval in code, sets m_GiftType, m_GiftItemId and m_StoreItemId to "pet_09", and assigns the array, so those names and their meaning have to stay. Replacing m_GiftItemId with an array would break that code and probably lose values already saved in scenes.

So both rule classes get m_ExtraGiftItemIds, and the removal rule also gets m_ExtraStoreItemIds and m_RequireAllStoreItems. The arrays default to empty and the flag to false. With those defaults the gift test reduces to the one comparison made today and the store test to the one balance check made today, which is exactly the old rule. A rule created in code without the new fields gets the same result.

The gift comparison is needed in three places: the removal loop, the uniqueness loop and the loop that saves senders. The last two must agree, because a gift that is checked for uniqueness but whose sender is never saved would never be reported as a repeat on account of this class. I put the comparison in one helper, IsGiftCovered, and call it from all three. It keeps string.Compare as it is used now, so main ids match as before.

One argument has to change with it. The uniqueness check passes the rule's own m_GiftItemId to IsGiftUnique, while the save side passes soomlaItemID to SaveGiftSender. With one id per rule those are equal under the comparison. With several they are not, and asking about the main id when an extra id arrived would look up the wrong gift. Passing soomlaItemID to both keeps the question and the record on the same key, and it means uniqueness is tracked per gift item and not across the group. The shape of what is saved does not change.

Take a removal rule for "energy_gift_01" linked to "pet_09", with "energy_gift_02" as an extra gift id, and a player whose balance of "pet_09" is 1. Under the present comparison an arriving "energy_gift_02" differs from "energy_gift_01", so the rule does not apply and the gift is not dropped by it. With the helper, the main id fails, the extra id matches, the balance is above zero and _delete becomes true. An arriving "energy_gift_01" is dropped both before and after.

For the store side, take the same rule with "pet_10" as an extra store item, a balance of 1 for "pet_09" and 0 for "pet_10". Today only "pet_09" can be consulted, so the gift is dropped. With the flag off the result is the same, because the first owned item settles it. With the flag on, "pet_09" is owned, the loop goes on to "pet_10", finds 0, and the rule does not trigger. The loop can stop as soon as the ownership result differs from the flag: an owned item decides an "any" rule, and a missing one decides an "all" rule.

Blank entries need care, since growing an array in the inspector easily leaves empty slots. In the gift list a blank must not match an arriving empty id, and in the store list a blank must not count as an unowned item, or an "all" rule with one empty slot would never fire. Both helpers skip them. A null array is treated as empty, which covers rules built in code. The main ids stay mandatory: a rule with a blank main id is still skipped even if its extras are filled in, which preserves the existing protection against half-filled rules, and the comment there should say so.

If there is no store manager instance, the present code lets no removal rule trigger. That matters more with an "all" option, so OwnsStoreItems returns false before looking at any item. The comment about duplicate rules saving the sender once per rule stays true: the helper gives one yes or no per rule, so an extra id that repeats the main id does not cause a second save. Two overlapping rules still do, as now, and I leave that alone.

Tests should pin a rule with no extras against its present behaviour first, including balances of 0 and 1. Then they should cover an extra gift id being dropped, any versus all with one of two store items owned, an "all" rule with a blank slot still firing, and a missing store manager keeping the gift. For uniqueness, the important case is that a sender saved for the extra id is then reported for that id, while the same sender's first gift of the main id is still treated as unique. The type must keep mattering too: an extra id arriving with a different eGiftType should not match.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an arriving gift is discarded at once, and records the senders of gifts that
- * must be unique. Two inspector-set rule arrays drive both overrides. Removal rules drop a
- * matching gift when the player's store balance of a linked item is above zero. Uniqueness rules
- * drop it when the player's save data reports the gift id, type and sender as not unique.
+ * must be unique. Two inspector-set rule arrays drive both overrides, and each rule can cover
+ * several gift items. Removal rules drop a matching gift when the player's store balance is above
+ * zero for any, or optionally for all, of the linked items. Uniqueness rules drop it when the
+ * player's save data reports the gift id, type and sender as not unique.
  * SaveGiftToPlayerData records the sender in that same save data object for gifts matching a
  * uniqueness rule.
  */
@@ -15,6 +16,12 @@
     public string m_GiftItemId = string.Empty;
     [Tooltip("This is the id of the store item we want to check to see if we already own it (i.e. pet_09)")]
     public string m_StoreItemId = string.Empty;
+    [Tooltip("Further gift item ids this rule also applies to. Blank entries are ignored")]
+    public string[] m_ExtraGiftItemIds = new string[0];
+    [Tooltip("Further store item ids to check along with the one above. Blank entries are ignored")]
+    public string[] m_ExtraStoreItemIds = new string[0];
+    [Tooltip("If set, every store item must be owned to remove the gift, otherwise any one of them is enough")]
+    public bool m_RequireAllStoreItems = false;
 }
 
 [System.Serializable]
@@ -22,10 +29,53 @@
 {
     public cGiftManager.eGiftType m_GiftType;
     public string m_GiftItemId = string.Empty;
+    [Tooltip("Further gift item ids this rule also applies to, each tracked on its own. Blank entries are ignored")]
+    public string[] m_ExtraGiftItemIds = new string[0];
 }
 
 public cGiftImmediateRemoval[] m_ImmediateRemovalRules;
 public cGiftEnsureUnique[] m_EnsureUniqueRules;
+
+// True if the arriving gift is the rule's main gift item or one of its extra ones.
+private static bool IsGiftCovered(string soomlaItemID, string mainId, string[] extraIds)
+{
+    if (string.Compare(soomlaItemID, mainId) == 0)
+    {
+        return true;
+    }
+
+    int l = extraIds != null ? extraIds.Length : 0;
+    for (int i = 0; i < l; i++)
+    {
+        if (string.IsNullOrEmpty(extraIds[i]) == false && string.Compare(soomlaItemID, extraIds[i]) == 0)
+        {
+            return true;
+        }
+    }
+    return false;
+}
+
+private static bool OwnsStoreItems(cGiftImmediateRemoval rule)
+{
+    // If no store manager instance exists, the rule cannot trigger and the gift is kept as far
+    // as it goes.
+    if (cFatStoreManager.GetInstance() == null)
+    {
+        return false;
+    }
+
+    bool _owned = cFatStoreManager.GetInstance().GetItemBalance(rule.m_StoreItemId) > 0;
+    int l = rule.m_ExtraStoreItemIds != null ? rule.m_ExtraStoreItemIds.Length : 0;
+    // One owned item settles an "any" rule, one missing item settles an "all" rule.
+    for (int i = 0; i < l && _owned == rule.m_RequireAllStoreItems; i++)
+    {
+        if (string.IsNullOrEmpty(rule.m_ExtraStoreItemIds[i]) == false)
+        {
+            _owned = cFatStoreManager.GetInstance().GetItemBalance(rule.m_ExtraStoreItemIds[i]) > 0;
+        }
+    }
+    return _owned;
+}
 
 protected override bool ShouldDeleteGiftImmediatly(string soomlaItemID, cGiftManager.eGiftType giftType, string senderId)
 {
@@ -34,14 +84,13 @@
     int l = m_ImmediateRemovalRules.Length;
     for (int i = 0; i < l; i++)
     {
-        // Entries missing either id are skipped, so a half-filled rule never removes gifts.
+        // Entries missing either main id are skipped, even if they list extra ids, so a
+        // half-filled rule never removes gifts.
         if (string.IsNullOrEmpty(m_ImmediateRemovalRules[i].m_GiftItemId) == false && string.IsNullOrEmpty(m_ImmediateRemovalRules[i].m_StoreItemId) == false)
         {
-            if (giftType == m_ImmediateRemovalRules[i].m_GiftType && string.Compare(soomlaItemID, m_ImmediateRemovalRules[i].m_GiftItemId) == 0)
+            if (giftType == m_ImmediateRemovalRules[i].m_GiftType && IsGiftCovered(soomlaItemID, m_ImmediateRemovalRules[i].m_GiftItemId, m_ImmediateRemovalRules[i].m_ExtraGiftItemIds))
             {
-                // If no store manager instance exists, this rule cannot trigger and the gift is
-                // kept as far as it goes.
-                if (cFatStoreManager.GetInstance() != null && cFatStoreManager.GetInstance().GetItemBalance(m_ImmediateRemovalRules[i].m_StoreItemId) > 0)
+                if (OwnsStoreItems(m_ImmediateRemovalRules[i]))
                 {
                     _delete = true;
                     break;
@@ -59,9 +108,10 @@
         {
             if (string.IsNullOrEmpty(m_EnsureUniqueRules[i].m_GiftItemId) == false)
             {
-                if (giftType == m_EnsureUniqueRules[i].m_GiftType && string.Compare(soomlaItemID, m_EnsureUniqueRules[i].m_GiftItemId) == 0)
+                if (giftType == m_EnsureUniqueRules[i].m_GiftType && IsGiftCovered(soomlaItemID, m_EnsureUniqueRules[i].m_GiftItemId, m_EnsureUniqueRules[i].m_ExtraGiftItemIds))
                 {
-                    if (cSaveDataComponent_Player.GetInstance().GetSaveData().IsGiftUnique(m_EnsureUniqueRules[i].m_GiftItemId, giftType, senderId) == false)
+                    // Ask about the arriving id, which is the one SaveGiftToPlayerData records.
+                    if (cSaveDataComponent_Player.GetInstance().GetSaveData().IsGiftUnique(soomlaItemID, giftType, senderId) == false)
                     {
                         _delete = true;
                         break;
@@ -87,7 +137,7 @@
     {
         if (string.IsNullOrEmpty(m_EnsureUniqueRules[i].m_GiftItemId) == false)
         {
-            if (giftType == m_EnsureUniqueRules[i].m_GiftType && string.Compare(soomlaItemID, m_EnsureUniqueRules[i].m_GiftItemId) == 0)
+            if (giftType == m_EnsureUniqueRules[i].m_GiftType && IsGiftCovered(soomlaItemID, m_EnsureUniqueRules[i].m_GiftItemId, m_EnsureUniqueRules[i].m_ExtraGiftItemIds))
             {
                 // There is no break here, so duplicate matching rules save the sender once per
                 // rule.
